When a token call fails, nothing in the reply says why in one place. The explanation may sit in the error entries, in any of three message and code pairs from the processor, or only in the status code, and each caller has to know where to look and what to do when a field is blank. I want the reply itself to say whether the call failed, give the reasons as readable text without repeats and never come up empty on a failure, and list its warnings the same way. The JSON we send and read must stay as it is.

The reply types are plain property holders today. Json.NET fills them by name, and whoever receives a TokenResponse gets the raw fields and nothing else. That is enough when the token is granted. It is awkward when it is not, because the explanation has no fixed home and the types give no hint about which field to trust first.

The wording can sit at several levels. An Errors entry has userMessage and developerMessage, plus an exceptionMessage and an errorType. The Processor object has a processorResponseMessage with its code, and next to it a host pair and an express pair. If none of those is filled, statusCode on the reply is the only clue left. A caller that reads just one of these ends up with a blank message for some failures, and two callers that pick different fields describe the same failure differently.

The cause is that the knowledge of how these fields rank lives nowhere. The right home for it is beside the fields, because the ranking depends only on the shape of the reply and not on any screen or log that prints it. So each part should be able to describe itself, and TokenResponse should gather those descriptions into one answer.

I am using methods rather than read-only properties. Json.NET writes public readable properties by default, so a computed property would show up as an extra member as soon as one of these objects is serialized. Marking it with an ignore attribute would work, but it has to be remembered every time. Methods are never mapped, which keeps the JSON exactly as it is in both directions. The header comment says every member is a get/set property, and that stops being true, so it has to be reworded to speak of values and to mention the methods.

For an Errors entry the order is userMessage, developerMessage, exceptionMessage, then errorType. The first is presumably written for people to read, the last is only a category, and the two between are better than silence. The exception type names stay out, since they say little to anyone who lacks the stack trace. A Warnings entry has only userMessage and developerMessage, and it follows the same order.

For the Processor the order is the processor pair, the host pair, then the express pair. A message with a code becomes the message followed by the code in brackets. The subtle case is a level that has a code but no message. If that bare code won at its own level, it would hide a perfectly good message one level down. So all three messages are tried first, and the bare codes are considered only when every message is blank. The raw response texts are left out, because they are payloads and not sentences.

Deciding whether the call failed needs care too. isApproved and _hasErrors are separate booleans, and nothing in the types prevents both from being true. I treat the reply as failed if it is not approved or if it reports errors. Because a missing boolean stays false, a reply with no isApproved at all counts as failed, which is the cautious reading. I am assuming the service sets isApproved on a successful token call; that still has to be checked against a real reply before a caller leans on it.

The reasons start with the error entries in the order they arrive. The processor's description follows when the processor says its request failed or was not approved. If it reports approval while the reply as a whole failed, its message would probably read like a success, so it is skipped. An identical text is added only once, because the same sentence may well appear both as an error and as the processor's message. If nothing has been collected by then, a general sentence carrying statusCode fills the gap, so a failed reply always yields at least one reason.

Take a reply with isApproved false, _hasErrors true, and one error whose userMessage is an empty string, developerMessage is "laneId is required" and errorType is "validation". At present a caller that shows userMessage shows nothing, and must work out the next field by itself. With the new methods hasFailed returns true and failureReasons returns a single entry, "laneId is required".

Now take a declined reply with no _errors, where the processor was not approved, processorResponseCode is "20" with no message, hostResponseMessage is "DECLINED" and hostResponseCode is "005". Today _errors is null and the caller has to know to look inside _processor. The new result is one reason, "DECLINED (005)", and the lone "20" does not get in front of it. If that reply had no _processor either and statusCode were "Declined", the reason would be "The token request failed (Declined)".

Missing arrays are ordinary here, since _errors and _warnings stay null when absent, so both list methods treat null as empty and skip a null entry. The comment above _errors tells readers to test for null before indexing. That advice still holds for direct access, and it is worth adding there that the two list methods need no such test. Text made only of spaces counts as blank, and whatever is returned is trimmed, so padded messages compare equal when repeats are dropped.

Existing users should notice nothing. No property changes its name, type or value. SaleResponse also holds a Processor, so a sale reply gains the processor's description as well, but its own data is untouched. The small text helper is internal, because it exists only to serve these types and should not become something that other assemblies depend on. I considered one long method on TokenResponse instead, but then the processor ranking would be out of reach for the sale reply.

Tests should pin down the two replies above and the statusCode fallback. They should also cover an approved reply, which must give no reasons even when warnings are present, an error and a processor that share the same text, which must give one reason, and a reply with isApproved and _hasErrors both true, which must count as failed. Finally, serializing a TokenResponse should produce only the property names, so that nobody later turns a method into a property without seeing the effect on the JSON.

@@ -1,9 +1,10 @@
 /*
  * Request and reply shapes for a token call. The request carries the lane, a reference number, an
  * optional billing and shipping address, and the card expiry. The reply carries errors, warnings,
- * logs, processor results, and card and account details. Every member is a public get/set
+ * logs, processor results, and card and account details. Every value is a public get/set
  * property, so Json.NET maps them by name in both directions, and anything missing on input stays
- * null or false.
+ * null or false. The reply types also have methods that put the outcome into words. They are
+ * methods and not properties so that Json.NET leaves them out of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,6 +40,30 @@
 		public string expirationYear { get; set; }
 		public string invokeManualEntry { get; set; }
 	}
+
+	/// <summary>
+	/// Picks and shapes the wording for the reply types. Blank text counts as missing.
+	/// </summary>
+	internal static class ReplyText {
+		internal static string firstOf(params string[] candidates) {
+			foreach (string candidate in candidates)
+				if (!string.IsNullOrWhiteSpace(candidate))
+					return candidate.Trim();
+			return null;
+		}
+
+		internal static string withCode(string message, string code) {
+			if (string.IsNullOrWhiteSpace(message))
+				return null;
+			return string.IsNullOrWhiteSpace(code) ? message.Trim() : message.Trim() + " (" + code.Trim() + ")";
+		}
+
+		internal static void addNew(List<string> texts, string text) {
+			if (text != null && !texts.Contains(text))
+				texts.Add(text);
+		}
+	}
+
 	public class Errors {
 		public string developerMessage { get; set; }
 		public string errorType { get; set; }
@@ -46,6 +71,13 @@
 		public string exceptionTypeFullName { get; set; }
 		public string exceptionTypeShortName { get; set; }
 		public string userMessage { get; set; }
+
+		/// <summary>
+		/// The most readable text this error carries, or null when it carries none.
+		/// </summary>
+		public string describe() {
+			return ReplyText.firstOf(userMessage, developerMessage, exceptionMessage, errorType);
+		}
 	}
 
 	/// <summary>
@@ -76,19 +108,37 @@
 		public string processorResponseCode { get; set; }
 		public string processorResponseMessage { get; set; }
 		public string rawResponse { get; set; }
+
+		/// <summary>
+		/// The first message found, with its code. A bare code is used only when every message is
+		/// blank, so that it never hides a message from another level. Null when all are blank.
+		/// </summary>
+		public string describe()
+		{
+			return ReplyText.firstOf(
+				ReplyText.withCode(processorResponseMessage, processorResponseCode),
+				ReplyText.withCode(hostResponseMessage, hostResponseCode),
+				ReplyText.withCode(expressResponseMessage, expressResponseCode),
+				processorResponseCode, hostResponseCode, expressResponseCode);
+		}
 	}
 
 	public class Warnings
 	{
 		public string developerMessage { get; set; }
 		public string userMessage { get; set; }
+
+		public string describe()
+		{
+			return ReplyText.firstOf(userMessage, developerMessage);
+		}
 	}
 
 	public class TokenResponse
 	{
 		/// <summary>
 		/// The array-typed _errors and _warnings stay null when absent, so test them for null, or
-		/// check _hasErrors, before indexing.
+		/// check _hasErrors, before indexing. failureReasons and warningTexts need no such test.
 		/// </summary>
 		public Errors[] _errors { get; set; }
 		public bool _hasErrors { get; set; }
@@ -119,6 +169,42 @@
 		/// </summary>
 		public string transactionDateTime { get; set; }
 		public string transactionId { get; set; }
+
+		/// <summary>
+		/// True when the reply is not approved or reports errors, even if it claims approval as well.
+		/// </summary>
+		public bool hasFailed()
+		{
+			return !isApproved || _hasErrors;
+		}
+
+		/// <summary>
+		/// Why the call failed, errors first and then the processor, without repeats. Empty when the
+		/// call succeeded, and never empty when it failed.
+		/// </summary>
+		public List<string> failureReasons()
+		{
+			List<string> reasons = new List<string>();
+			if (!hasFailed())
+				return reasons;
+			foreach (Errors error in _errors ?? new Errors[0])
+				if (error != null)
+					ReplyText.addNew(reasons, error.describe());
+			if (_processor != null && (_processor.processorRequestFailed || !_processor.processorRequestWasApproved))
+				ReplyText.addNew(reasons, _processor.describe());
+			if (reasons.Count == 0)
+				reasons.Add(ReplyText.withCode("The token request failed", statusCode));
+			return reasons;
+		}
+
+		public List<string> warningTexts()
+		{
+			List<string> texts = new List<string>();
+			foreach (Warnings warning in _warnings ?? new Warnings[0])
+				if (warning != null)
+					ReplyText.addNew(texts, warning.describe());
+			return texts;
+		}
 	}
 
 }
